BDEWrapper reports a BitLocker interface it cannot work with as IncompatibleException, but only when a returned value is missing or has the wrong type. If the volume class lacks one of the methods we call, the caller gets a raw ManagementException instead, so the plainest kind of incompatibility looks like a random WMI failure.

A missing method should surface as IncompatibleException from every operation on a volume. Non-zero statuses should still give Win32Exception, other WMI failures should still come through as they are, and successful calls should return what they return today.

The wrapper already has a clear idea of what incompatibility means. The comment in checkResult says that a missing or non-uint return value counts as an incompatible interface rather than as a status, and checkType throws IncompatibleException for a null or wrongly typed value. Both checks, however, look only at what comes back from InvokeMethod. They have no say when InvokeMethod itself throws.

That is exactly what happens when the volume class does not define the method being called. The nested expression checkResult(managementObject.InvokeMethod(...)) never reaches checkResult, because the argument fails to evaluate and a ManagementException leaves the wrapper. The strongest sign of an incompatible interface, a method that does not exist, is therefore the one sign that is not reported as such.

This is not far-fetched for this set of methods. The certificate-based ones, such as FindValidCertificates and UnlockWithCertificateThumbprint, are probably younger than the basic ones such as Lock and GetKeyProtectors, so an older system can plausibly have the volume class and still lack some of its methods. BDEManager calls all seven wrapper methods across its operations, so the gap matters for each of them and not just for one.

Take findValidCertificates on a volume whose class has no such method. Under the present lines, args is an array with one null, InvokeMethod throws a ManagementException whose ErrorCode is most likely MethodNotImplemented, and that exception goes straight to the caller. With the new lines the same call goes through invoke, the catch block recognises the code and the caller gets IncompatibleException. That is the same exception the method already raises when slot 0 comes back null.

For contrast, take deleteKeyProtector when WMI returns the status 5. Today checkResult sees a boxed uint, finds it non-zero and throws Win32Exception built from 5. In the new code invoke passes the result through checkType<uint>, gets 5 and throws the same Win32Exception. A status of 0 lets the method return normally in both versions. So the contract for real statuses does not move.

The obvious small remedy is a try and catch in each wrapper method. I reject that because the translation would be copied seven times and the next method added could easily forget it. Every method already repeats the same sequence of packing any arguments into an array, invoking and checking the status, so the better shape is a single private invoke that owns the WMI call, the translation and the status check. The wrapper methods then only say which method they call and which slots they read.

Another option is to inspect the class definition when the wrapper is created and refuse the volume if a method is absent. That would be too strict. A volume that can still be locked, or whose protectors can still be listed, would stop working because some unrelated method is missing, and that takes away something callers can rightly do today. Deciding at the moment of the call keeps every method that does exist usable.

The catch has to be narrow. ManagementException also covers refused access, a provider that fails to load and a lost connection, and none of those says anything about compatibility. I translate only MethodNotImplemented and InvalidMethod, and rethrow the rest with a bare throw so that the exception object and its stack trace survive. I deliberately leave out NotFound, since it could also describe a volume that has gone away, and InvalidMethodParameters, since a bad value from the caller might cause it.

While the call path is being rebuilt, the type check is worth reshaping too. At present each output states its type twice, once in typeof for checkType and once in the cast on the following line, and nothing keeps the two in step. A generic checkType that returns the value already cast states the type once. The test `value is T` is false for null, so a null output still throws IncompatibleException, as the explicit null comparison does now. For string, string[] and uint it accepts the same values as IsInstanceOfType.

The argument array needs some care. InvokeMethod writes the outputs back into the array it is given, so invoke must pass on that very array and return it, not a copy. I also keep a plain object[] parameter instead of params. With params, a lone null for FindValidCertificates would be taken as a null array rather than as an array with one empty slot, which is an easy trap. Lock still needs the null list it passes today, and a plain parameter lets it do so explicitly.

The order of checks stays as it is: first that a status exists and is a uint, then that it is zero, and only then the type of the output. This matters because a failing call may leave its output unset. If the output were examined first, a genuine status error would turn into IncompatibleException and the useful code would be lost. Having invoke finish the status check before it returns the array makes that ordering hard to get wrong.

One cost is that the original ManagementException is not carried along as an inner exception. The code here constructs IncompatibleException without arguments only, and I do not want to assume another constructor exists. The type is the signal the caller needs, and the existing incompatibility cases give no more detail than that. Code that catches ManagementException specifically to detect a missing method would notice the change, so the handlers in the rest of the program still have to be checked for that.

None of the public signatures change, so BDEManager keeps calling them as before, including its use of the returned thumbprints and protector IDs. The comments do need attention, though. The file header describes checkResult, which is folded into invoke, and the field comment says that every wrapper method invokes against the object directly. Both would be false afterwards, so they have to describe the new path.

A test should pin down the boundary between the three outcomes. A method absent from the class must give IncompatibleException, both for one with an output such as findValidCertificates and for one without, such as lockDrive. A ManagementException with another code, access denied for instance, must arrive unchanged. A non-zero status must still give Win32Exception with that code even when the output slot is null, and a successful getKeyProtectors must return the very string array from slot 1. As the constructor is private and the class talks to WMI directly, this probably needs a fake WMI class or a manual check on a suitable system.

@@ -1,10 +1,11 @@
 /*
  * Wraps one BitLocker volume, found through the WMI Win32_EncryptableVolume class, and exposes its
- * methods as plain calls. Each wrapper method packs its arguments into an object array and invokes
- * the WMI method. After the call it reads output parameters back from fixed positions in that same
- * array. Every returned status goes through checkResult, which turns a non-zero code into
- * Win32Exception. Every output it reads goes through checkType, which throws IncompatibleException
- * if the value is missing or has the wrong type.
+ * methods as plain calls. Each wrapper method packs its arguments into an object array and hands it
+ * to invoke, the one place that calls WMI methods. After the call it reads output parameters back
+ * from fixed positions in that same array. invoke turns a non-zero status into Win32Exception, and
+ * a method that the volume class does not offer into IncompatibleException; any other WMI failure
+ * passes through it unchanged. Every status and every output that is read goes through checkType,
+ * which throws IncompatibleException if the value is missing or has the wrong type.
  */
 using System;
 using System.Management;
@@ -29,8 +30,8 @@
         public const uint KPT_PASSPHRASE = 8;
 
         /// <summary>
-        /// WMI instance of the volume, set once in the constructor; every wrapper method invokes
-        /// against it.
+        /// WMI instance of the volume, set once in the constructor; the wrapper methods reach it
+        /// only through invoke.
         /// </summary>
         private ManagementObject managementObject;
 
@@ -81,12 +82,9 @@
         /// <returns>Array of key protector IDs</returns>
         public string[] getKeyProtectors(uint keyProtectorType)
         {
-            // Slot 1 is the output array of protector IDs; InvokeMethod writes output parameters
-            // back into this array.
-            object[] args = new object[] { keyProtectorType, null };
-            checkResult(managementObject.InvokeMethod("GetKeyProtectors", args));
-            checkType(args[1], typeof(string[]));
-            return (string[])args[1];
+            // Slot 1 receives the array of protector IDs.
+            object[] args = invoke("GetKeyProtectors", new object[] { keyProtectorType, null });
+            return checkType<string[]>(args[1]);
         }
 
         /// <summary>
@@ -96,12 +94,10 @@
         /// <returns>Key protector thumbprint (uppercase)</returns>
         public string getKeyProtectorCertificateThumbprint(string keyProtector)
         {
-            object[] args = new object[] { keyProtector, null, null, null };
-            checkResult(managementObject.InvokeMethod("GetKeyProtectorCertificate", args));
             // Slot 0 is the protector ID, slot 1 receives the public key and slot 3 the
             // certificate type; only slot 2, the thumbprint, is used.
-            checkType(args[2], typeof(string));
-            return (string)args[2];
+            object[] args = invoke("GetKeyProtectorCertificate", new object[] { keyProtector, null, null, null });
+            return checkType<string>(args[2]);
         }
 
         /// <summary>
@@ -110,7 +106,7 @@
         public void lockDrive()
         {
             // A null argument list calls Lock with no parameters.
-            checkResult(managementObject.InvokeMethod("Lock", null));
+            invoke("Lock", null);
         }
 
         /// <summary>
@@ -119,8 +115,7 @@
         /// <param name="thumbprint"></param>
         public void unlockWithCertificateThumbprint(string thumbprint, string pin)
         {
-            object[] args = new object[] { thumbprint, pin };
-            checkResult(managementObject.InvokeMethod("UnlockWithCertificateThumbprint", args));
+            invoke("UnlockWithCertificateThumbprint", new object[] { thumbprint, pin });
           
         }
         
@@ -131,11 +126,9 @@
         /// <param name="certThumbprint"></param>
         public string protectKeyWithCertificateThumbprint(string friendlyName, string certThumbprint)
         {
-            object[] args = new object[] { friendlyName, certThumbprint, null};
-            checkResult(managementObject.InvokeMethod("ProtectKeyWithCertificateThumbprint", args));
             // Slot 2 receives the ID of the new protector; BDEManager.addCard ignores it.
-            checkType(args[2], typeof(string));
-            return (string)args[2];
+            object[] args = invoke("ProtectKeyWithCertificateThumbprint", new object[] { friendlyName, certThumbprint, null });
+            return checkType<string>(args[2]);
         }
         
         /// <summary>
@@ -144,8 +137,7 @@
         /// <param name="keyProtectorName"></param>
         public void deleteKeyProtector(string keyProtectorName)
         {
-            object[] args = new object[] { keyProtectorName };
-            checkResult(managementObject.InvokeMethod("DeleteKeyProtector", args));
+            invoke("DeleteKeyProtector", new object[] { keyProtectorName });
         }
         
         /// <summary>
@@ -153,33 +145,67 @@
         /// </summary>
         public string[] findValidCertificates()
         {
-            object[] args = new object[] { null };
-            checkResult(managementObject.InvokeMethod("FindValidCertificates", args));
             // Slot 0 receives thumbprints of usable certificates; addCard then drops those already
             // protecting the volume.
-            checkType(args[0], typeof(string[]));
-            return (string[])args[0];
-        }
-
-        private void checkResult(object result)
-        {
+            object[] args = invoke("FindValidCertificates", new object[] { null });
+            return checkType<string[]>(args[0]);
+        }
+
+        /// <summary>
+        /// Invoke a WMI method of the volume and check the status it returns
+        /// </summary>
+        /// <param name="method">Name of the WMI method</param>
+        /// <param name="args">Input values and empty slots for outputs, null for no parameters</param>
+        /// <returns>The same args array, with its output slots filled in</returns>
+        /// <exception cref="IncompatibleException">if the method is missing or returns no valid status</exception>
+        /// <exception cref="Win32Exception">if the method returns a non-zero status</exception>
+        private object[] invoke(string method, object[] args)
+        {
+            object result;
+            try
+            {
+                // InvokeMethod writes output parameters back into args.
+                result = managementObject.InvokeMethod(method, args);
+            }
+            catch (ManagementException e)
+            {
+                // Only a missing method says something about compatibility; refused access,
+                // provider failures and the like keep their original exception.
+                if (isMissingMethod(e.ErrorCode)) throw new IncompatibleException();
+                throw;
+            }
             // WMI return values arrive boxed; a missing or non-uint value counts as an
             // incompatible interface rather than as a status.
-            checkType(result, typeof(uint));
-            uint status = (uint)result;
+            uint status = checkType<uint>(result);
             // The unsigned status is cast to int for Win32Exception, whose message Main shows to
             // the user.
             if (status != 0) { throw new Win32Exception((int)status); }
-        }
-
-        private void checkType(object value, Type type)
+            return args;
+        }
+
+        /// <summary>
+        /// Tell whether a WMI error means that the volume class does not offer the invoked method
+        /// </summary>
+        private static bool isMissingMethod(ManagementStatus error)
+        {
+            // NotFound is left out on purpose, as it may also describe a volume that is gone.
+            return error == ManagementStatus.MethodNotImplemented
+                || error == ManagementStatus.InvalidMethod;
+        }
+
+        /// <summary>
+        /// Cast a value received from WMI to the type the wrapper expects
+        /// </summary>
+        /// <exception cref="IncompatibleException">if the value is null or of another type</exception>
+        private static T checkType<T>(object value)
         {
             // Null counts as incompatible too, so an output that WMI leaves unset raises the same
             // exception as one of the wrong type.
-            if (value == null || !type.IsInstanceOfType(value))
+            if (!(value is T))
             {
                 throw new IncompatibleException();
             }
+            return (T)value;
         }
     }
 }
